Saving the detected devices is meant to treat each device on its own, but only database errors are handled that way. If saving one device fails for any other reason, the loop ends there and the remaining devices from the scan are never attempted, so one bad result can hide good ones behind it. Every device in a scan should get its attempt. Such a failure must still reach the caller with its original type and stack trace once the rest are done; if there are several, the first counts, and each is written to the error log.

The loop opens with a comment promising that each device is saved on its own, so that one failed insert does not stop the others. The only handler is for SqlException, though, and the comment inside it admits the gap: other exception types stop the loop and reach the caller. The promise therefore holds for one family of failures only. Anything else thrown while a device is being saved abandons every device after it in the sequence, and how many are lost depends purely on where the bad one happens to sit.

Take a scan of three devices, A, B and C, where saving B throws an InvalidOperationException. Today A is attempted, B throws, and the exception leaves Persist at once; C is never tried and nothing in this method logs the problem. With the new handling A is attempted, B's failure is logged and remembered, C is attempted, and then the same InvalidOperationException is thrown to the caller. If B fails with a SqlException instead, both versions log it and move on to C, and Persist returns normally.

The simplest cure would be to widen the existing handler to Exception and swallow everything after logging. I don't want that. A caller that gets an exception today would suddenly see success, and a programming error would shrink to a log line. AutoDiscoveryCommandExecutor constructs this persister itself, and what it does when Persist throws still has to be checked, so the safe course is to keep the failure arriving there and change only its timing.

Collecting all failures into an AggregateException is the other obvious option. It would lose nothing, but it changes the type that comes out, so a caller catching a specific exception would stop matching. Rethrowing the first failure keeps the type a caller gets now, because the first failure is exactly the one that escapes today. Later ones have no other way out, so each unexpected failure goes to the error log when it happens, with the full exception text and not only its message, under the same wording the SQL branch uses.

Holding an exception and throwing it after the loop with a plain throw statement would reset its stack trace to the end of Persist and hide where the save went wrong. ExceptionDispatchInfo from the standard library captures the exception in the handler and throws it later with the original trace intact. It needs .NET Framework 4.5 or later, which a project like this probably targets already, and it costs one extra using directive.

The SqlException handler stays first and keeps its two branches: a single error 65012 is still logged at info level, anything else as an error, and neither is remembered for rethrowing. The new handler comes after it, as the compiler requires for the more general type. Only the part of the comment about stopping the loop becomes false, so I reword that, along with the comment above the loop, and document the deferred failure on the method, since callers will notice it.

One limit is deliberate. If the sequence itself throws while being enumerated, there is no next device to go to, so that exception still leaves immediately. Should it happen after a device has already failed, the enumeration's exception is the one the caller sees, but the earlier failure is in the log by then, which is another reason to log at the moment of catching. A thread abort is not held back either, because the runtime raises it again when the handler ends.

A test should put a device that fails with a non-SQL exception between two good ones and check that the last is attempted and that the same exception instance comes out afterwards. A second should use two such failures and expect the first to be thrown and both to be logged. A third should confirm that a scan whose only failures are SQL errors still returns without throwing. How best to provoke a non-SQL failure depends on the saving call, which has to be checked when the tests are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using VideoOS.Common.Integration;
 using VideoOS.Diagnostics.Logging;
 using VideoOS.Management.Common;
@@ -38,11 +39,22 @@
         /// <param name="scanResults">
         /// The devices discovered by the device discovery service
         /// </param>
+        /// <remarks>
+        /// Every device is attempted, even when saving an earlier one failed. SQL errors are
+        /// only logged. Any other failure is logged and held back until all devices have been
+        /// attempted; the first of them is then thrown to the caller. An exception thrown by
+        /// the enumeration of <paramref name="scanResults"/> itself is not held back.
+        /// </remarks>
         public void Persist(IEnumerable<AutomaticScanResult> scanResults)
         {
             scanResults.NullCheck();
 
-            // Each device is saved on its own, so one failed insert does not stop the others.
+            // The first failure that is not an SQL error. It is thrown after the loop, so that
+            // the caller still learns about it.
+            ExceptionDispatchInfo firstUnexpectedFailure = null;
+
+            // Each device is saved on its own, so one failure does not stop the others,
+            // whatever type of exception it raises.
             foreach (var sr in scanResults)
             {
                 // A fresh id per attempt; repeated discovery of the same device relies on the
@@ -56,8 +68,7 @@
                 catch (SqlException e)
                 {
                     // A single error 65012 is logged at info level as an expected rejection; any
-                    // other SQL error is logged as an error. Other exception types stop the loop
-                    // and reach the caller.
+                    // other SQL error is logged as an error. Neither reaches the caller.
                     if (e.Errors.Count == 1 && e.Errors[0].Number == 65012)
                     {
                         Logger.LogInfo(e.Message);
@@ -67,6 +78,23 @@
                         Logger.LogError("AutoDiscoveryCommandExecutor: Detected device could not be added. Details: " + e.Message);
                     }
                 }
+                catch (Exception e)
+                {
+                    // Logged right away with its full text, because only the first of these
+                    // failures is passed on to the caller.
+                    Logger.LogError("AutoDiscoveryCommandExecutor: Detected device could not be added. Details: " + e);
+
+                    if (firstUnexpectedFailure == null)
+                    {
+                        firstUnexpectedFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstUnexpectedFailure != null)
+            {
+                // Keeps the original exception type and stack trace.
+                firstUnexpectedFailure.Throw();
             }
         }
     }
